In the regular photoshoot, the photo canvas and its text box appear one cycle after the still photo does. For that one cycle the picture is on screen bare, and then the canvas pops in over it. The two should arrive together, on the first frame of the still. They should also stay together if the length of the turntable hold or the moment of the flash is ever retuned. The flash, the camera sound, the choice of still, the length of the animation and the disabled text box must all stay as they are.

The constructor builds the photoshoot as one run of frames. The turntable images come first, then four repeats of the last one, then the still photo. FlashFrame is set between the hold and the still, as LastFrame - 2. At that point LastFrame refers to the final held frame, so the flash falls two frames before the hold ends.

OnPreCycle then decides when the photo canvas and the text box become visible, and it does so with cycle == (FlashFrame + 4). That literal is meant to land on the still, but it does not follow from the lines that place the still. The flash is two frames before the last held frame, and the still begins one frame after that held frame. The distance from the flash to the still is therefore three frames, not four.

Suppose LastFrame is 40 once the hold has been added. FlashFrame becomes 38 and the first still frame is 41. Under the present condition the canvas appears on cycle 42, so cycle 41 shows the picture alone. With the canvas tied to the first still frame, it appears on cycle 41, together with the picture. If the turntable were ten frames shorter, all of these numbers would drop by ten and the one-cycle gap would still be there, so it does not depend on how many images the turntable has.

This rests on two readings that I infer from names and usage. LastFrame is probably the index of the last frame added so far, which is what the flash comment and the subtraction suggest. The cycle passed to OnPreCycle probably counts the same way as frame indexes, which fits comparing it with FlashFrame at all. Both should be checked against the animation base class before this goes in, because an offset in either would move the right cycle by one.

The smallest repair would be to turn the 4 into a 3. I don't want that, because the 3 would only be correct while the flash stays exactly two frames before the end of the hold. Moving the flash one frame later for a better feel would silently bring the gap back. What the canvas really depends on is where the still starts, and the constructor knows that directly. So I record LastFrame + 1 in a private readonly field, stillPhotoStart, just before the still's frames are added, and compare the cycle with that. It has to be read at that point, since afterwards LastFrame would refer to the end of the still.

I also move the three statements that bring up the canvas and the text box into a small private method, ShowPhotoCanvas. The mistake here is purely one of timing, and with the method in place OnPreCycle says only when things happen. The statements keep their order: the text box is disabled first, then the canvas is made visible, then the text box. Nothing can be typed on the extra cycle, since the text box is still disabled before it shows.

Some comments need to follow. The header says the canvas comes four cycles after the flash, which stops being true, so it now ties the canvas to the first still frame. The flash comment speaks of the end of the turntable, while the value is measured from the last held frame. I word it that way, because mixing up those two points makes this kind of offset easy to get wrong. The value of FlashFrame does not change, and neither does the order in which frames are added.

For callers the constructor keeps its shape and still takes exactly one name from Photos. That matters because the animation bundle test resets Photos and builds one animation per entry, and PhotoScene draws from the same set. The one visible difference is that the canvas and text box come up one cycle earlier. The base class probably does its own work around the flash, such as hiding buttons, so it is worth confirming that nothing there hides the canvas on that earlier cycle.

A test should pin down the relation between the two moments, not a fixed number. The canvas should still be hidden after the cycle of the last held frame, and both it and the text box should be visible, with the text box disabled, after the next one. Because the visibility goes through MainPage.Instance, such a test probably needs a live page. Failing that, stepping through the photoshoot by eye around the flash shows whether the still ever appears without its canvas.

@@ -2,8 +2,9 @@
  * Builds the regular photoshoot. It uses the "photoshooting" turntable frames, holds the last one
  * four more times, and then adds frames from a still photo picked from Photos. The flash effect
  * and camera sound are tied to FlashFrame. The flash, button hiding and hand-off to PhotoState
- * come from PhotoshootingBaseAnimation. This class adds an opening sound and, four cycles after
- * the flash, shows the photo canvas and its text box.
+ * come from PhotoshootingBaseAnimation. This class adds an opening sound and shows the photo
+ * canvas and its text box on the first frame of the still photo, so that the still is never on
+ * screen without them.
  */
 using Renrebex.Core;
 using Renrebex.Core.Superstars;
@@ -28,16 +29,25 @@
                                                                                       "still_photo_fight1",
 		                                                                                  "still_photo_fight2");
 
+		/// <summary>
+		/// First frame of the still photo, directly after the held turntable frames. The photo
+		/// canvas is shown on this cycle. It does not depend on how far before the end of the hold
+		/// the flash is placed.
+		/// </summary>
+		private readonly int stillPhotoStart;
+
 		public PhotoshootingAnimation()
 		{
 			// Turntable Animation.
 			AddImagesFromAnimation("photoshooting", -1, -1, false, true);
 			AddLastImageFromAnimationNTimes("photoshooting", 4);
 
-			// Flash two frames before the end of the turntable.
+			// Flash two frames before the last held turntable frame.
 			FlashFrame = LastFrame - 2;
 
-			// Still Photo Animation.
+			// Still Photo Animation. Its start has to be read before its own frames are added,
+			// because they move LastFrame.
+			stillPhotoStart = LastFrame + 1;
 			StillPhotoAnimationName = Photos.Get();
 			AddImagesFromAnimationNTimes(StillPhotoAnimationName, 0, 30);
 
@@ -52,6 +62,18 @@
 		  SetEffect(new PhotoEffect(), FlashFrame);
 		}
 
+		/// <summary>
+		/// Brings up the photo canvas with its text box. The text box is made visible but stays
+		/// disabled.
+		/// </summary>
+		private void ShowPhotoCanvas()
+		{
+			MainPage.Instance.PhotoshootingTextBox.IsEnabled = false;
+
+			MainPage.Instance.PhotoshootingCanvas.Visibility = Visibility.Visible;
+			MainPage.Instance.PhotoshootingTextBox.Visibility = Visibility.Visible;
+		}
+
 		public override void OnPreCycle(int cycle)
 		{ 
 			base.OnPreCycle(cycle);
@@ -60,13 +82,10 @@
 			{
 			  SuperstarsSoundGenerator.Instance.PlaySoundOR(1, 19);
 			}
-			else if (cycle == (FlashFrame + 4))
+			else if (cycle == stillPhotoStart)
 			{
-				// The text box is made visible but stays disabled.
-				MainPage.Instance.PhotoshootingTextBox.IsEnabled = false;
-
-				MainPage.Instance.PhotoshootingCanvas.Visibility = Visibility.Visible;
-				MainPage.Instance.PhotoshootingTextBox.Visibility = Visibility.Visible;
+				// Same cycle as the first still frame, so picture and canvas arrive together.
+				ShowPhotoCanvas();
 				
 			}
 		}
